The sound and shake tests only check that turning an option off silences the music and effects or stills the camera. Nothing checks that turning it back on restores them, so a toggle that only ever switches off would pass. The tests should cover the way back.

MusicAndEffectsPlayAndStopWhenSoundIsOff checks one direction. It confirms the music plays and a drop prints "♪ PlaceShape". Then it calls ToggleInOptions("SoundToggle") and confirms the music has stopped and a drop at (4, 4) prints no ♪. APlacementShakesTheCameraUnlessShakeIsOff works the same way. Its last drop, made with shake off, leaves the camera at start. Neither test toggles the option a second time. A handler that sets the flag to false instead of flipping it, or that stops the music and never restarts it, would pass both tests. A player who switches sound off and then on again would notice at once.

I extend each test rather than writing new ones. The setup is already there: the music AudioSource, the camera start position and the ToggleInOptions helper. The return trip also has to start from an option that was really off. I considered dropping onto a fresh spot on the board, but tiles (0, 0) and (4, 4) are already taken by shapes of unknown size, so any other anchor might collide. I call UIManager.Restart and run half a second, as TheBestScoreStaysAcrossRestarts does. That empties the board, so (0, 0) is free again. Restart probably keeps the options, since they live in Save and not in the game state, and the new asserts check exactly that.

For sound, toggling again must give Save.soundOn true and music.isPlaying true. After the restart, a drop at (0, 0) must print "♪ PlaceShape" again. Today the test's last ♪ check sees no ♪ with sound off. After the change, the same test goes on to require the ♪ cue after the second toggle. For shake, toggling again must give Save.shakeOn true. After the restart, a drop at (0, 0) must move the camera away from start, and one second later the camera must be back at start. This mirrors the first half of that test. Today the test ends with the camera at start after the shake-off drop. Now it also requires that the camera moves after the re-enabled drop.

Both additions end before NoExceptions(), so any error thrown on the way back is still caught. The only names used are ToggleInOptions, Cmd, Drop, Tray, Printed, Host.Run and Save fields that the file already calls.

@@ -230,6 +230,14 @@
 		// With sound off, the drop prints no ♪ cue at all but still places the shape.
 		Assert.DoesNotContain("♪", Printed(() => Drop(Tray[0], 4, 4)));
 		Assert.True(Tile(4, 4).occupied);
+		// Turning sound back on restarts the music, and after a restart frees the board, a drop
+		// plays its cue again.
+		ToggleInOptions("SoundToggle");
+		Assert.True(Save.soundOn);
+		Assert.True(music.isPlaying);
+		Cmd("call UIManager.Restart");
+		Host.Run(0.5f);
+		Assert.Contains("♪ PlaceShape", Printed(() => Drop(Tray[0], 0, 0)));
 		NoExceptions();
 	}
 
@@ -247,6 +255,16 @@
 		ToggleInOptions("ShakeToggle");
 		Drop(Tray[0], 4, 4);
 		Assert.True(Tile(4, 4).occupied);
+		Assert.Equal(start, cam.position);
+		// Turning shake back on makes the next placement, on a board freed by a restart, shake
+		// the camera again and settle it one second later.
+		ToggleInOptions("ShakeToggle");
+		Assert.True(Save.shakeOn);
+		Cmd("call UIManager.Restart");
+		Host.Run(0.5f);
+		Drop(Tray[0], 0, 0);
+		Assert.NotEqual(start, cam.position);
+		Host.Run(1);
 		Assert.Equal(start, cam.position);
 		NoExceptions();
 	}
